Looking up a jurisdiction always yields a record marked valid as soon as the rules query matches anything. This holds even when the matched entry has no identifier, carries a different identifier than the one asked for, lacks a state, or is one of several entries matching the same id. Callers therefore cannot tell a sound record from a broken or ambiguous one. Ids with stray surrounding whitespace also go into the query and the cache as they are. Lookups should treat such ids as the trimmed id, and the validity flag should reflect whether the rules data really supports the record.

Right now `GetJurisdiction` rejects only null and the exact empty string. Anything else, including an id padded with spaces, is passed straight on. It is used as the cache key and formatted into `jurisdictionQuery`. So " CA01 " and "CA01" are separate cache entries and separate queries. The padded one most likely matches nothing in the rules document and comes back null, while the clean one succeeds. A whitespace-only id is not caught by the empty check and goes to the store as a query.

`LoadJurisdiction` has the bigger weakness. Once `nodes.MoveNext()` succeeds it calls `SetIsValid(true)` before it has read a single field. After that, each of the four paths is read with an optional `MoveNext`, so a missing id or state simply leaves that setter uncalled. The iterator is never checked for a second match, so duplicate entries in the rules file go unnoticed and the first one wins. The result is that `IsValid` says nothing beyond "the query returned at least one node".

I want validity to mean something concrete for this repository. The entry is the only match for the query. It carries an id equal to the one requested, after trimming whitespace from the stored value. It names a state. Those are the facts the code can check from what it already reads, and they cover exactly the four ways the current code silently hides a bad record. Description and obsolete flag stay optional, as they are today.

To check for ambiguity I have to call `MoveNext` a second time, and that moves `nodes.Current`. So I clone the first navigator before advancing, and read every field from the clone. Reading the same pattern four times invites exactly this kind of slip, so I pull it into a small static `ReadValue(XPathNavigator, string)` that returns the first value or null. The setters are then called only when a value exists, as before. `SetIsValid` is called once at the end with the computed result instead of `true` up front. The id comparison lives in `IsMatchingId`, which treats a missing id as a mismatch. I keep the comparison ordinal and case-sensitive through `string.Equals`, because XPath equality is case-sensitive too. A case difference is therefore more likely a data problem than something to paper over. Everything I use is in `System.Xml.XPath`, which is already imported.

For input, I trim the id in `GetJurisdiction` before the empty check. A whitespace-only id now returns null like the empty string does, instead of reaching the store. The trimmed id is what goes into the cache and the query, so padded and clean spellings share one entry. Callers constructing the repository with no arguments are unaffected, and the public signatures of `GetJurisdiction` and `GetJurisdictionList` stay as they are.

There is one behaviour change callers will notice. A record can now come back non-null but with `IsValid` false. I keep returning the record rather than null, so callers that only null-check still get the description and other fields. Those that consult validity now get an honest answer. Such records are still cached under the trimmed id, as any non-null record was before. That is fine, because the rules document does not change under the cache. When no node matches, the result is still null and nothing is cached.

Some concrete cases. A request for "CA01" that matches one node with id "CA01" and state "CA" is valid before and after. A request for " CA01 " is queried and cached with the spaces today, and probably comes back null. With the change it is looked up as "CA01" and returns that same valid record. A match whose state path yields nothing is valid today but invalid afterwards. Two nodes matching "CA01" currently yield the first one marked valid. Afterwards they yield the first one's fields with `IsValid` false.

Tests should cover a whitespace-only id returning null, and a padded id returning the same cached instance as the clean id. They should show that the ambiguous, state-less, id-less and id-mismatched cases each produce a non-null record with `IsValid` false. They should also check that a complete single match still reads obsolete and description exactly as before.

@@ -18,7 +18,11 @@
     }
 
     public IJurisdiction GetJurisdiction(string jurisdictionId) {
-        if (jurisdictionId == null || jurisdictionId.Equals(string.Empty)) {
+        if (jurisdictionId == null) {
+            return null;
+        }
+        jurisdictionId = jurisdictionId.Trim();
+        if (jurisdictionId.Equals(string.Empty)) {
             return null;
         }
         JurisdictionData jurisdiction = null;
@@ -34,31 +38,44 @@
     }
 
     private JurisdictionData LoadJurisdiction(string jurisdictionId) {
-        JurisdictionData jurisdiction = null;
         string query = string.Format(jurisdictionQuery, jurisdictionId);
         XPathNodeIterator nodes = store.SelectNodes(RulesFileCache.RuleKeys.DocumentKey, query);
         if (!nodes.MoveNext()) {
-            return jurisdiction;
+            return null;
         }
-        jurisdiction = new JurisdictionData();
-        jurisdiction.SetIsValid(true);
-        XPathNodeIterator values = nodes.Current.Select(idPath);
+        XPathNavigator node = nodes.Current.Clone();
+        bool isAmbiguous = nodes.MoveNext();
+        JurisdictionData jurisdiction = new JurisdictionData();
+        string id = ReadValue(node, idPath);
+        if (id != null) {
+            jurisdiction.SetJurisdictionId(id);
+        }
+        string obsolete = ReadValue(node, obsoletePath);
+        if (obsolete != null) {
+            jurisdiction.SetIsObsolete(base.ParseBool(obsolete));
+        }
+        string stateId = ReadValue(node, stateIdPath);
+        if (stateId != null) {
+            jurisdiction.SetStateId(stateId);
+        }
+        string description = ReadValue(node, descriptionPath);
+        if (description != null) {
+            jurisdiction.SetDescription(description);
+        }
+        jurisdiction.SetIsValid(!isAmbiguous && IsMatchingId(id, jurisdictionId) && !string.IsNullOrEmpty(stateId));
+        return jurisdiction;
+    }
+
+    private static string ReadValue(XPathNavigator node, string path) {
+        XPathNodeIterator values = node.Select(path);
         if (values.MoveNext()) {
-            jurisdiction.SetJurisdictionId(values.Current.Value);
+            return values.Current.Value;
         }
-        values = nodes.Current.Select(obsoletePath);
-        if (values.MoveNext()) {
-            jurisdiction.SetIsObsolete(base.ParseBool(values.Current.Value));
-        }
-        values = nodes.Current.Select(stateIdPath);
-        if (values.MoveNext()) {
-            jurisdiction.SetStateId(values.Current.Value);
-        }
-        values = nodes.Current.Select(descriptionPath);
-        if (values.MoveNext()) {
-            jurisdiction.SetDescription(values.Current.Value);
-        }
-        return jurisdiction;
+        return null;
+    }
+
+    private static bool IsMatchingId(string loadedId, string requestedId) {
+        return loadedId != null && string.Equals(loadedId.Trim(), requestedId);
     }
 
     static JurisdictionRepository() {
